The wizard's language is a bare true/false switch that always starts in Russian. Nothing maps a language code such as "en" or "ru-RU" onto that switch. Nothing picks the user's own Windows UI language either. A command-line option, a saved preference or an English-speaking user therefore has to repeat the same string checks outside the string table, or put up with Russian first.

The string table should accept a language or culture code and report which language is active. It should also offer a way to follow the system language on request. The existing default and every current lookup must stay as they are.

Today `WizardLang` keeps a public static bool `En`, where false means Russian and true means English. `Get` reads it on every call and returns `arr[En ? 1 : 0]` for a known key. The only way to change language is to assign `En` directly. The form probably does this through its toggle (`WizardLang.En = !WizardLang.En`), and the tests set `WizardLang.En = false`. That works for a button, but the rest of the program has no shared way to turn a textual choice into the flag. A culture name like "en-US", a "--lang ru" argument or a stored two-letter preference each has to be parsed, lowercased and compared wherever it shows up. There is also no way to ask which language is active in a form that could be written back out again.

What I want lives next to the flag it drives. First, a read-only `Code` that reports "en" or "ru" from `En`. Second, a `SetLanguage(string code)` that accepts "en", "EN", "ru", or a culture-style name with a region part such as "en-US", "ru_RU" or " ru-RU ". It sets `En` and returns true. For anything else it returns false and leaves `En` untouched. Third, `UseSystemLanguage()`, which reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and chooses Russian only when that name is "ru", and English otherwise. English is the fallback because the table has just two columns, and English is the more useful one for a non-Russian user.

I keep `En` as a plain public field with `false` as its initializer. The form's toggle, the inline `string cl = WizardLang.En ? ... : ...` choice and the test assignment all compile and behave exactly as now. I also do not call `UseSystemLanguage` from a static constructor. That would silently change the default for every caller, including `UpdateEngine` raising its "noBackup" message, and tests that assume Russian until they say otherwise. Following the system language stays an explicit opt-in. I considered turning `En` into a property or an enum, but that changes a public member that other code assigns and reads. A small parser plus a getter gives the same convenience without touching the contract.

For the edge cases, a null or empty code returns false at once and changes nothing. Surrounding whitespace is trimmed. Everything from the first '-' or '_' onward is dropped, so "en-GB" and "en_US" both map to English. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the current culture's casing rules, such as the Turkish dotted i, cannot disturb the match. A full word like "english" is not a code and is rejected rather than guessed at. In `UseSystemLanguage`, closely related languages such as "uk" or "be" get English, which is a deliberate simplification with a two-entry table. Both new methods need `StringComparison`, and `UseSystemLanguage` also needs `CultureInfo`, so the file gains `using System;` and `using System.Globalization;`. The header comment also gains a sentence so it does not imply that the bool is the only way in.

Two examples show the difference. With `En` false, a caller holding "en-US" today has no helper at all. `Get("next")` keeps returning "Далее →" until the caller parses the string itself and assigns `En = true`. After the change, `SetLanguage("en-US")` returns true and sets `En`, `Code` becomes "en", and `Get("next")` yields "Next →". `SetLanguage("de")` returns false, `En` stays false, `Code` stays "ru", and `Get("next")` is still "Далее →".

For the system path, a UI culture of ru-RU gives the name "ru", so `En` becomes false and `Get("cancel")` is "Отмена". A UI culture of de-DE gives "de", so `En` becomes true and `Get("cancel")` is "Cancel".

Tests should pin down several things. Mixed case and region suffixes map correctly, and whitespace is tolerated. Unknown, null and empty codes return false without flipping an already-set `En`. `Code` round-trips through `SetLanguage`. `UseSystemLanguage` follows `CultureInfo.CurrentUICulture` when a test swaps it temporarily. Because `En` is shared static state, each test should restore it, as the existing tests already do by assigning `WizardLang.En = false`.

@@ -1,16 +1,25 @@
 /*
  * Holds the wizard's interface text in two languages. Each key maps to a two-element array, with
  * Russian at index 0 and English at index 1, and Get picks one entry by the shared En flag.
+ * The flag can also be set from a language or culture code, or from the system UI language.
  * UpdateEngine also uses it for its no-backup error, so that message follows whichever language is
  * selected when the rollback runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>Bilingual UI strings (RU / EN) for the Update Wizard.</summary>
 static class WizardLang
 {
     /// <summary>false = Russian (default), true = English.</summary>
     public static bool En = false;
+
+    /// <summary>Two-letter code of the active language: "en" when En is true, otherwise "ru".</summary>
+    public static string Code
+    {
+        get { return En ? "en" : "ru"; }
+    }
 
     /// <summary>
     /// Every array must hold exactly two entries in this order, because Get indexes directly and a
@@ -61,4 +70,29 @@
         // anything.
         return arr[En ? 1 : 0];
     }
+
+    /// <summary>
+    /// Selects the language from a code such as "en", "RU" or a culture name like "en-US" or
+    /// "ru_RU". Returns false and leaves En unchanged when the code names neither language.
+    /// </summary>
+    public static bool SetLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return false;
+        string lang = code.Trim();
+        int dash = lang.IndexOfAny(new[] { '-', '_' });
+        if (dash >= 0) lang = lang.Substring(0, dash);
+        if (string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase)) { En = true; return true; }
+        if (string.Equals(lang, "ru", StringComparison.OrdinalIgnoreCase)) { En = false; return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses Russian when the current UI culture is Russian and English otherwise. En keeps its
+    /// default until a caller invokes this.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        string name = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        En = !string.Equals(name, "ru", StringComparison.OrdinalIgnoreCase);
+    }
 }
